The tallies settings can be listed with their current values, and the options for each can be looked up by the setting's label, but a picked option cannot be handed back the same way. A caller has to know each setting's type, strip the spaces and parse the text itself, and loose parsing can let through a value that has no label. Let a caller set a tallies setting from the two labels it displays, saved like any other assignment, with unknown settings or options rejected by an ArgumentException. Existing lists, their order, error messages and direct assignment must stay the same.

The class already speaks to the settings screen in labels. GetAllSettingsWithCurrentValues gives pairs of spaced text, and GetOptionsForSetting takes a setting label and returns the option labels. The conversation stops there: once somebody picks an option, nothing here accepts that label. The only way in is to assign a typed property, so the text has to be turned back into an enum value somewhere else.

That is what the list code does today. For the mode it runs Enum.Parse on the option with its spaces replaced by nothing and assigns the result to Mode. The caller therefore repeats knowledge that belongs here: that labels are enum names with spaces put in, and which enum goes with which setting. If the labelling rule changes, the reverse step in the caller has to change with it, and nothing ties the two together.

Enum.Parse is also more generous than the labels are. It accepts numeric text, so "99" parsed as ModeOptions comes back as a mode that no member names, and it accepts comma-separated names as well. Options taken from the list never look like that, so this is a weakness of the conversion rather than a fault in ordinary use. Still, an entry point that takes labels should accept labels and nothing else.

The smallest answer is a second switch on the setting name, with one parsing branch per setting. I don't like it, because the setting names already appear twice: once in the collection that builds the display pairs and once in the switch that returns options. A third copy would let a new setting be listed and offer options, yet fail when somebody picks one. I would rather state each setting once and let all three operations read from that.

So I describe the settings in one private table, Settings, with an entry each for Mode, GoodSound and BadSound. An entry holds the name, the option labels, a way to read the current label and a way to choose an option by label. Everything that crosses the entry is a string, which is what lets three different enum types sit in one array. The generic DescribeSetting helper keeps the typed part inside its lambdas, so no boxing or casting is needed.

The write lambdas assign to the public properties, not to UserLocalData directly. The header comment says the section is saved on each assignment, and going through the property keeps that true for a chosen option without a second save call. The read lambdas use the properties too. Both are delegates, so building the table when the class is first used only computes labels and does not read or write any user data at that moment.

For matching, DescribeSetting takes Enum.GetValues and builds a label for each value, keeping the two lists index for index. Choosing an option removes the spaces from the given text and from each known label, compares them, and writes the value at the matching index. If nothing matches, nothing is written. Ignoring spaces follows the rule already applied to setting names, where "Good Sound" matches GoodSound, and the comparison stays case-sensitive for the same reason. It also means a caller that has already stripped the spaces is still understood.

Take the pair "Mode" and "Bad Tallies Only". Under the present lines GetOptionsForSetting can offer that label, but the caller must turn it into BadTalliesOnly and assign it with the right type. With the table, ChooseOption finds the Mode entry, reduces the label to "BadTalliesOnly", finds the same reduced form among the known labels and assigns ModeOptions.BadTalliesOnly through the property. A later read of the pairs shows "Bad Tallies Only" again, so the label makes the whole trip.

Now take "Mode" and "99". The caller's Enum.Parse route would hand back an unnamed mode and assign it. ChooseOption compares "99" with the reduced labels, finds none, and throws an ArgumentException reading "Invalid option for Mode: 99", with optionLabel as the parameter name. The assignment never happens, so the stored mode is whatever it was before. The text "bad tallies only" is refused in the same way, because its case differs from the label's.

The existing lookup must not shift while it moves. The blank-name check and the rule about spaces stay where they are, but now sit in FindSetting, which GetOptionsForSetting and ChooseOption share. An unknown name such as "Volume" still gives "Invalid setting: Volume" with settingName as the parameter name, since the fallback throw carries the same text and argument. ChooseOption looks the setting up first, so when both texts are wrong the complaint is about the setting.

The option lists should come out as they do now. Enum.GetNames and Enum.GetValues both order members by their underlying value, and as long as no two members share a value, converting each value to text gives the same names in the same order. GetOptionsForSetting also still returns a new list on every call, by copying the labels held in the entry. That copy matters more than before, because the entry's own list is also what choosing an option matches against, and a caller must not be able to alter it.

The display pairs keep their order because the table is written in the order Mode, Good Sound, Bad Sound, and the method simply projects it. The current value is still the property's text run through AddSpacesToEnum, not a search of the known labels. That is deliberate: if saved data ever held a number without a member, the list would show that number, as it does now, and would not fail while drawing the page.

I leave the callers alone. The typed properties and their enums remain public, so code that assigns Mode or compares BadSound with BadSoundOptions.Off compiles and behaves as it does now. The settings list can probably move to the new call later and drop its parsing, but it also plays the chosen sound from the property's value, and that still works after either kind of assignment. The header comment does need to change, since it speaks of only two operations sharing the labels.

Tests should pin the round trip: for every setting in the pair list and every option offered for it, choosing the option and then reading the pairs shows that same label. Next come the refusals: a blank option, "99", a label in the wrong case and an option belonging to another setting should each throw and leave the current value untouched. One more check should hold the row order and the unknown-setting message fixed, since those are what the shared table could disturb by accident. Because choosing an option saves, such tests need user data they are free to overwrite.

@@ -1,8 +1,9 @@
 /*
  * Stores the tallies mode and the good and bad sound choices, saving the TalliesSettings section
  * on each assignment, while the good and bad tally counts are read and written through
- * ClassesManager. The display pair list and the option lookup share one helper that turns enum
- * names into spaced labels, so a label from one can be passed back to the other.
+ * ClassesManager. The display pair list, the option lookup and the choosing of an option share one
+ * table of settings and one helper that turns enum names into spaced labels, so a label from one
+ * can be passed back to the others.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,27 @@
             BadTalliesOnly
         }
 
+        /// <summary>
+        /// One setting as a settings list sees it. Values pass through only as labels, so settings
+        /// with different enum types can share a table.
+        /// </summary>
+        private sealed record SettingEntry(
+            string Name,
+            IReadOnlyList<string> OptionLabels,
+            Func<string> ReadLabel,
+            Func<string, bool> TryChoose);
+
+        /// <summary>
+        /// Every setting of the tool, in display order. Reads and writes go through the properties
+        /// below, so a chosen option is saved the same way as a direct assignment.
+        /// </summary>
+        private static readonly SettingEntry[] Settings =
+        [
+            DescribeSetting(nameof(Mode), () => Mode, option => Mode = option),
+            DescribeSetting(nameof(GoodSound), () => GoodSound, option => GoodSound = option),
+            DescribeSetting(nameof(BadSound), () => BadSound, option => BadSound = option),
+        ];
+
         public static BadSoundOptions BadSound
         {
             get => UserLocalData.TalliesSettings.BadSound;
@@ -105,16 +127,37 @@
 
         public static List<(string Setting, string Value)> GetAllSettingsWithCurrentValues()
         {
-            // Rows come out in the order Mode, Good Sound, Bad Sound.
-            return
-            [
-                (AddSpacesToEnum(nameof(Mode)), AddSpacesToEnum(Mode.ToString())),
-                (AddSpacesToEnum(nameof(GoodSound)), AddSpacesToEnum(GoodSound.ToString())),
-                (AddSpacesToEnum(nameof(BadSound)), AddSpacesToEnum(BadSound.ToString())),
-            ];
+            // Rows come out in the order of the table: Mode, Good Sound, Bad Sound.
+            return Settings
+                .Select(entry => (Setting: AddSpacesToEnum(entry.Name), Value: entry.ReadLabel()))
+                .ToList();
         }
 
         public static List<string> GetOptionsForSetting(string settingName)
+        {
+            // Copied, so that a caller changing its list cannot alter the known labels.
+            return FindSetting(settingName).OptionLabels.ToList();
+        }
+
+        /// <summary>
+        /// Sets and saves a setting from its displayed labels, such as "Mode" and
+        /// "Bad Tallies Only". Spaces are ignored in both, but case has to match exactly. Throws
+        /// an ArgumentException, leaving the setting as it was, if either label is not known.
+        /// </summary>
+        public static void ChooseOption(string settingName, string optionLabel)
+        {
+            SettingEntry setting = FindSetting(settingName);
+
+            if (string.IsNullOrWhiteSpace(optionLabel))
+                throw new ArgumentException("An option is required.", nameof(optionLabel));
+
+            if (!setting.TryChoose(optionLabel))
+                throw new ArgumentException(
+                    $"Invalid option for {AddSpacesToEnum(setting.Name)}: {optionLabel}",
+                    nameof(optionLabel));
+        }
+
+        private static SettingEntry FindSetting(string settingName)
         {
             // Null, empty or blank names throw before any matching.
             if (string.IsNullOrWhiteSpace(settingName))
@@ -122,14 +165,9 @@
 
             // Removes spaces so that "Good Sound" matches nameof(GoodSound); case still has to
             // match exactly.
-            string normalizedName = settingName.Replace(" ", "");
-            return normalizedName switch
-            {
-                nameof(Mode) => Enum.GetNames<ModeOptions>().Select(AddSpacesToEnum).ToList(),
-                nameof(GoodSound) => Enum.GetNames<GoodSoundOptions>().Select(AddSpacesToEnum).ToList(),
-                nameof(BadSound) => Enum.GetNames<BadSoundOptions>().Select(AddSpacesToEnum).ToList(),
-                _ => throw new ArgumentException($"Invalid setting: {settingName}", nameof(settingName))
-            };
+            string normalizedName = RemoveSpaces(settingName);
+            return Settings.FirstOrDefault(entry => entry.Name == normalizedName)
+                ?? throw new ArgumentException($"Invalid setting: {settingName}", nameof(settingName));
         }
 
         private static string AddSpacesToEnum(string enumValue)
@@ -142,5 +180,33 @@
                                                   ? $" {character}"
                                                   : character.ToString()));
         }
+
+        private static string RemoveSpaces(string label) => label.Replace(" ", "");
+
+        private static SettingEntry DescribeSetting<TOption>(
+            string name, Func<TOption> read, Action<TOption> write)
+            where TOption : struct, Enum
+        {
+            // The two lists match index for index.
+            TOption[] values = Enum.GetValues<TOption>();
+            List<string> labels = values.Select(value => AddSpacesToEnum(value.ToString())).ToList();
+
+            return new SettingEntry(
+                name,
+                labels,
+                () => AddSpacesToEnum(read().ToString()),
+                label =>
+                {
+                    // Searches the labels because Enum.Parse would also accept numbers and
+                    // comma-separated names, which no label stands for.
+                    string wanted = RemoveSpaces(label);
+                    int index = labels.FindIndex(known => RemoveSpaces(known) == wanted);
+                    if (index < 0)
+                        return false;
+
+                    write(values[index]);
+                    return true;
+                });
+        }
     }
 }
